An install result reports its four capability flags only one by one, so anyone checking whether an engine package left something switched on must test each flag separately and can miss one. Let a result say directly which capabilities are on, by flag name, without altering its existing properties.

The result carries four capability flags, starting with RuntimeExecutionEnabledByDefault, and the comment there says they all default to false. Nothing on the record answers the combined question of which of them are on. The runtime view model copies flags such as CommandExecutionAllowed into its own properties individually, and any code that wants an overall answer probably has to repeat the same run of checks. A check that forgets ProviderApisAllowed, say, still compiles and simply says nothing about it.

I want the answer to live beside the flags. A single boolean would be smaller, but it would send the reader back to the four properties to find out what is on, so a list of names is more useful. I take the names from nameof rather than repeating the display labels, because a renamed flag then carries through and no second copy of the label text can drift. I also make it a method and not a property: a record's generated ToString prints public readable properties, and a serializer would normally write them out too, so a computed property could change text or stored data that exists today.

With TelemetryEnabled and CommandExecutionAllowed set to true and the other two left alone, a caller today reads four separate booleans; the new method returns "TelemetryEnabled" and "CommandExecutionAllowed", in that order. A result built without setting any flag gives an empty list, never null, which matches how Findings starts out. That empty list still cannot tell a flag deliberately set to false from one never set, since both read as false.

The weak point is a fifth flag added later and left out of the method, so the comment on the first flag should say that the two belong together. A test should pin down the empty case, each flag on its own, and all four on together in declaration order.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// This and the next three flags default to false, so a result built without setting them
-    /// reports each capability as off.
+    /// reports each capability as off. GetEnabledCapabilities lists the ones that are on; a new
+    /// capability flag has to be added there as well.
     /// </summary>
     [Display(Name = "Runtime Execution Enabled By Default")]
     public bool RuntimeExecutionEnabledByDefault { get; init; }
@@ -80,4 +81,23 @@
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Property names of the capability flags that are on, in declaration order; empty when all
+    /// are off. A method, so that it stays out of the record's printed and serialized members.
+    /// </summary>
+    public IReadOnlyList<string> GetEnabledCapabilities()
+    {
+        (string Name, bool Enabled)[] capabilities =
+        {
+            (nameof(RuntimeExecutionEnabledByDefault), RuntimeExecutionEnabledByDefault),
+            (nameof(ProviderApisAllowed), ProviderApisAllowed),
+            (nameof(TelemetryEnabled), TelemetryEnabled),
+            (nameof(CommandExecutionAllowed), CommandExecutionAllowed),
+        };
+
+        return Array.ConvertAll(
+            Array.FindAll(capabilities, capability => capability.Enabled),
+            capability => capability.Name);
+    }
 }
